The two methods that build the grid bitmap for an Image control, getWBslow and getWBfast, only work when the control has an explicit Width and Height. An Image left to automatic sizing, in one or both directions, makes them fail inside the bitmap constructor with an error that says nothing about the control. Such an Image should get a bitmap matching the room the layout gives it. If no size can be known yet, the failure should say which dimension is missing. Explicitly sized Images must keep the bitmap size they get today.

Both getWBslow and getWBfast start by casting img.Width and img.Height to int and handing the results to the WriteableBitmap constructor. In WPF those two properties are the requested size, not the size on screen. When nobody sets them they hold double.NaN, which is how the framework spells automatic sizing. The comment in getWBslow admits as much by saying the Image needs explicit sizes, but nothing in the code acts on it.

Casting NaN to int in an unchecked context has no defined result. Depending on the runtime it comes out as int.MinValue or as 0, and neither is a usable pixel count. The constructor refuses both, so the caller gets an argument or overflow style failure from deep inside the imaging code. Nothing in it points at the control or at the property that was left alone.

Automatic size is the default for an Image, and setting only one dimension is just as ordinary, so this is not an exotic input. The two dimensions therefore have to be resolved independently. An Image with Width 120.9 and no Height should keep its 120 pixel width and only look elsewhere for the height.

The obvious substitute is ActualWidth and ActualHeight, and I do want them as the first fallback, because they describe what the control really occupies. They are not enough alone, though. An Image without a Source arranges itself to zero size, and an empty Image waiting for its first bitmap is exactly the control someone is likely to pass here. With ActualWidth as the only fallback, that case would still end with a zero.

For the empty control the useful figure is the slot its parent allotted during layout, which LayoutInformation.GetLayoutSlot returns. The slot includes the margin, so I subtract the left and right margins for the width and the top and bottom ones for the height. I then apply MaxWidth and MinWidth in the order the layout system uses, with the minimum winning. With the default MinWidth of 0, that also turns a negative remainder, from margins wider than the slot, into 0.

I consider asking the parent element for its size instead, but that is wrong as soon as the parent is a Grid with several cells or a panel with several children. The slot already accounts for that. Picking an arbitrary default such as 100 by 100 is worse still, since it hides a real mistake behind a bitmap of the wrong size.

Take an empty Image with a margin of 5 on every side in a 200 by 100 slot. Today both casts act on NaN and the constructor throws. With the new logic the explicit size is NaN, the actual size is 0, and the available room is 190 by 90, so the bitmap is 190 by 90. For the mixed case of Width 120.9, an automatic Height, no margin and a slot 80 high, today's height cast spoils the call, whereas afterwards the result is 120 by 80.

There is still a state where nothing is known: the control has not been through layout, or it sits in a panel that gives an empty child no room, and it has no minimum size. There I throw InvalidOperationException with a message naming the dimension, Width or Height. The call fails today as well, so no working caller loses anything, but the exception type does change for this case. A code path that catches the constructor's exception for an automatic size would notice, though I think that is unlikely.

Explicit values need care so that I do not alter them by accident. Whatever is not NaN is returned through the same truncating cast as now, before any fallback is considered. An explicit 0.5 still becomes 0 and is still refused by the constructor exactly as it is today. I do not want to reinterpret a number somebody typed in on purpose. The fallbacks, by contrast, only count from 1 upwards, so a fraction of a pixel never ends up as a zero-sized bitmap.

Preferring the actual size over the slot has one consequence. Once a bitmap is assigned as Source, the actual size follows that bitmap's proportions under the control's stretch mode, so a later call sizes itself to what is shown rather than to the whole slot. I think that is right, because the control then has a real size and the result matches it. I also leave LayoutTransform out: the slot is measured in the parent's coordinates, so a scaled or rotated empty Image gets only an approximate size.

The rule belongs in one place. If each method carried its own copy of the fallback chain, the two could drift apart, and they are supposed to produce bitmaps of the same size for the same control. So one private function decides a single dimension, and two thin ones collect the width or height figures from the Image. Their signatures stay as they are, and the drawing code I know of in this program works through setPixel and setPixToArray, which take no Image at all. The file's opening comment and the remark about explicit sizes have to change, since both would otherwise describe the old restriction.

Tests need an STA thread and can arrange a Grid by hand with Measure and Arrange. They should pin down an explicit 120.9 by 50 giving 120 by 50, the empty Image with margins giving the slot minus margins, a MaxWidth smaller than the slot, and one explicit plus one automatic dimension. An Image that was never arranged should raise InvalidOperationException with the dimension in the message, while the same Image with MinWidth and MinHeight of 10 should give 10 by 10. Each case should run through both getWBslow and getWBfast, so that they cannot disagree about the size.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits WPF WriteableBitmaps whose bytes are in Bgra32 order (B, G, R, A). getWBslow
- * and getWBfast fill a bitmap, sized from an Image control's Width and Height, with the same grid
+ * and getWBfast fill a bitmap, sized from an Image control's Width and Height or, where one of
+ * them is left automatic, from the room the layout gives the control, with the same grid
  * pattern. getWBslow issues one WritePixels call per pixel, while getWBfast fills a byte array and
  * then writes it. setPixToArray edits a raw buffer, and the setPixel overloads push either a whole
  * buffer or a single pixel into an existing bitmap. The methods share no state.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,10 +22,10 @@
         public static WriteableBitmap getWBslow(System.Windows.Controls.Image img)
         {
             
-            // Width and Height are doubles truncated toward zero, so 120.9 gives 120; the Image
-            // needs explicit sizes for this to be meaningful.
-            int wi = (int)img.Width;
-            int he = (int)img.Height;
+            // Each dimension is resolved on its own, so an Image may set only one of Width and
+            // Height and leave the other to the layout.
+            int wi = getPixelWidth(img);
+            int he = getPixelHeight(img);
             
             WriteableBitmap wb = new WriteableBitmap(wi, he, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null);
 
@@ -134,8 +136,9 @@
 
         public static WriteableBitmap getWBfast(System.Windows.Controls.Image img)
         {
-            int wi = (int)img.Width;
-            int he = (int)img.Height;
+            // Same size rules as getWBslow.
+            int wi = getPixelWidth(img);
+            int he = getPixelHeight(img);
 
             WriteableBitmap wb = new WriteableBitmap(wi, he, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null);
 
@@ -184,5 +187,57 @@
             return wb;
         }
 
+        /// <summary>
+        /// Bitmap width for the Image; see getPixelCount for the order in which sizes are tried.
+        /// </summary>
+        private static int getPixelWidth(System.Windows.Controls.Image img)
+        {
+            // The slot is the area the parent allotted, and it still includes the margin.
+            Rect slot = LayoutInformation.GetLayoutSlot(img);
+            double available = slot.Width - img.Margin.Left - img.Margin.Right;
+            return getPixelCount("Width", img.Width, img.ActualWidth, available, img.MinWidth, img.MaxWidth);
+        }
+
+        /// <summary>
+        /// Bitmap height for the Image; see getPixelCount for the order in which sizes are tried.
+        /// </summary>
+        private static int getPixelHeight(System.Windows.Controls.Image img)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(img);
+            double available = slot.Height - img.Margin.Top - img.Margin.Bottom;
+            return getPixelCount("Height", img.Height, img.ActualHeight, available, img.MinHeight, img.MaxHeight);
+        }
+
+        /// <summary>
+        /// Resolves one dimension: the explicit size, then the actual size, then the room the
+        /// layout offers. Throws InvalidOperationException when none of them is known.
+        /// </summary>
+        private static int getPixelCount(string dimension, double explicitSize, double actualSize,
+            double available, double minSize, double maxSize)
+        {
+            // An automatic size is NaN. An explicit one always wins and is truncated toward zero,
+            // so 120.9 gives 120.
+            if (!double.IsNaN(explicitSize))
+            {
+                return (int)explicitSize;
+            }
+
+            if (actualSize >= 1)
+            {
+                return (int)actualSize;
+            }
+
+            // An Image without a Source has an actual size of 0 even after layout, so the room
+            // offered to it is used. As in the layout system, the minimum wins over the maximum.
+            double limited = Math.Max(minSize, Math.Min(maxSize, available));
+            if (limited >= 1)
+            {
+                return (int)limited;
+            }
+
+            throw new InvalidOperationException("The Image has no explicit " + dimension
+                + " and the layout has not given it one.");
+        }
+
     }
 }
